Code that walks a FOR loop's children is handed the iterator, start, end, step and body statements as plain objects, with nothing saying which is which. Absent header parts are skipped, so position does not tell them apart either: the fourth child may be the step or the first body statement. Callers should be able to walk the loop and learn the place each child holds, ask which place a given child holds, and fetch a header part by its place. The existing walk must keep its order, its skipping of absent parts and its handling of a null callback.

The gap is in ForEach. It takes an Action<IStObject>, calls the base, then passes on iterator, start, end and step if each is not null, then the body statements. The callback gets a bare IStObject every time. For a FOR loop that loses something that matters: the iterator is the thing being assigned, the other header parts are read, and the body is a list of statements. A visitor that treats those differently has to work the difference out for itself.

Counting calls does not help, because absent parts are skipped silently. Take a loop with iterator i, start 1, end 10, no step and one body statement S. Leaving aside anything the base visits, the present ForEach calls the action four times, with i, 1, 10 and S. Give the same loop a step of 2 and the calls become i, 1, 10, 2 and S. The fourth call is a body statement in the first case and the step in the second, and nothing in the callback's argument says which.

A caller can compare each object with the header properties by hand, but then every caller repeats the same chain and has to remember that the step may be missing. The class already owns the header fields and the visiting order, so it is the right place to answer the question once. I want a small public vocabulary for it: a nested enum ChildRole with None, Iterator, Start, End, Step and Body. Nesting it in StFor keeps these loop-specific words out of the surrounding namespace.

On top of that I add three members. GetHeaderPart returns the header part for a role, RoleOf goes the other way from a child to its role, and ForEachWithRole walks the loop handing over both. For the first example loop, ForEachWithRole yields Iterator with i, Start with 1, End with 10 and Body with S. With the step of 2 present, the pair Step with 2 appears between End and Body, so the fourth call now explains itself in both cases.

I considered making the new walk an overload of ForEach taking a two-argument action. Lambdas would resolve by their parameter count, but a call on an StFor that passes a literal null would silently bind to the new overload, because C# prefers a method declared in the class over one it merely overrides. A separate name avoids that. I also leave IStFor alone, since widening the interface would oblige any other implementer to follow; the new members live on the concrete class only.

The order iterator, start, end, step is currently expressed as four consecutive if blocks. If I leave those and write a second walk beside them, the order exists twice and the two can drift apart. So I put the order in one private static array, headerroles, and let ForEach, ForEachWithRole and RoleOf all run over it. ForEach shrinks to a loop that fetches each part through GetHeaderPart and passes it on when it is not null.

That rewrite must not alter what ForEach does. The base call stays first and statements.ForEach(action) stays last. A null action is still passed to the base, still skips the header, and still reaches the list's own ForEach, which throws ArgumentNullException. Each part is also still read from its field just before its turn, not collected up front, so an action that replaces the step while visiting the iterator sees the new step visited, exactly as it does now.

I could have gone further and had ForEach delegate wholly to ForEachWithRole with a lambda that drops the role. I prefer not to: it would replace the list's own ForEach with a plain foreach for existing callers, and the null action would need separate handling before the lambda hides it. Two short loops over the same array are a fair price for leaving the old walk's body handling untouched.

For the new walk a null action is simply a mistake, so it throws ArgumentNullException at once, before anything is visited. It covers the loop's own header and body and does not call the base walk, because anything the base hands over has no place in the loop to report. The comment on the method says so, since someone switching from ForEach needs to know it. Whether the base visits anything at all still has to be checked, but the documented contract holds either way.

RoleOf needs care with null. Without a guard, asking about null on a loop that has no step would match the empty step field and answer Step. So null gives None before any comparison. The comparison is by reference, because the question is about this very node and not about one that looks like it: two separate literals of 1 as start and step must not be confused. If one and the same object sits in two places, the first in visiting order wins. Something nested deeper inside the body is not a direct child, so it gives None as well.

GetHeaderPart answers null for an absent part, and also for None and Body, which name no single header part. Throwing for those two would be stricter, but callers already have to deal with null for a missing step, so one answer for nothing there keeps it simple. The comment at the top of the file describes the class's walking behaviour, so it gains a sentence about the role-aware members.

Tests should pin the old walk first: the order with and without a step, and the ArgumentNullException for a null action. Then the pairs from ForEachWithRole for both example loops, and a DOWNTO loop giving the same roles, since the flag plays no part in them. For RoleOf, I would cover each header part, a body statement, an unrelated object, null on a loop without a step, and one object used as both start and end, which should report Start.

@@ -2,7 +2,9 @@
  * Models a FOR loop: iterator, start, end and optional step expressions, a DOWNTO flag and the
  * body statements. The interface properties forward to the typed ones and cast on set. ForEach
  * visits the base, then each non-null header part in the order iterator, start, end, step, then
- * the body. SyntaxCheck runs the base check and then passes each body statement to
+ * the body. ForEachWithRole walks the same header parts and body and also tells which place each
+ * child holds; RoleOf and GetHeaderPart translate between a child and its place.
+ * SyntaxCheck runs the base check and then passes each body statement to
  * IndependentStatementCheck.
  */
 namespace Draverio.Core.STs.Logics {
@@ -20,12 +22,22 @@
     /// </summary>
     public class StFor : StObject, IStFor {
 
+        /// <summary>
+        /// Place that a direct child holds in the loop. None stands for anything else.
+        /// </summary>
+        public enum ChildRole { None, Iterator, Start, End, Step, Body }
+
         private StObject iterator;
         private StObject start;
         private StObject end;
         private StObject step;
         private List<StObject> statements;
         private bool isdownto;
+
+        // The header places in visiting order, shared by every walk over the header.
+        private static readonly ChildRole[] headerroles = {
+            ChildRole.Iterator, ChildRole.Start, ChildRole.End, ChildRole.Step
+        };
 
         public StFor(IStCore _core)
             : base(_core) {
@@ -68,6 +80,18 @@
             get { return Step; }
             set { Step = (StObject)value; }
         }
+        /// <summary>
+        /// Yields null for an absent part, and for None and Body, which name no header part.
+        /// </summary>
+        public StObject GetHeaderPart(ChildRole role) {
+            switch (role) {
+                case ChildRole.Iterator: return iterator;
+                case ChildRole.Start: return start;
+                case ChildRole.End: return end;
+                case ChildRole.Step: return step;
+                default: return null;
+            }
+        }
         public IList<StObject> Statements {
             get { return statements; }
         }
@@ -77,6 +101,27 @@
         public bool IsDownTo {
             get { return isdownto; }
             set { isdownto = value; }
+        }
+
+        /// <summary>
+        /// Compares by reference and looks at direct children only. An object used in several
+        /// places reports the first one in visiting order; null reports None.
+        /// </summary>
+        public ChildRole RoleOf(IStObject child) {
+            if (child == null) {
+                return ChildRole.None;
+            }
+            foreach (var _r in headerroles) {
+                if (object.ReferenceEquals(GetHeaderPart(_r), child)) {
+                    return _r;
+                }
+            }
+            foreach (var _s in statements) {
+                if (object.ReferenceEquals(_s, child)) {
+                    return ChildRole.Body;
+                }
+            }
+            return ChildRole.None;
         }
 
         public int Count {
@@ -98,19 +143,34 @@
             base.ForEach(action);
             // Each header part is checked for null on its own, so a loop without a step still
             // visits the other three.
-            if (iterator != null && action != null) {
-                action(iterator);
-            }
-            if (start != null && action != null) {
-                action(start);
-            }
-            if (end != null && action != null) {
-                action(end);
-            }
-            if (step != null && action != null) {
-                action(step);
+            if (action != null) {
+                foreach (var _r in headerroles) {
+                    var _p = GetHeaderPart(_r);
+                    if (_p != null) {
+                        action(_p);
+                    }
+                }
             }
             statements.ForEach(action);
+        }
+
+        /// <summary>
+        /// Visits the non-null header parts and then the body, each with its place in the loop.
+        /// Unlike ForEach it does not call the base walk.
+        /// </summary>
+        public void ForEachWithRole(Action<ChildRole, IStObject> action) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            foreach (var _r in headerroles) {
+                var _p = GetHeaderPart(_r);
+                if (_p != null) {
+                    action(_r, _p);
+                }
+            }
+            foreach (var _s in statements) {
+                action(ChildRole.Body, _s);
+            }
         }
 
         public override void SyntaxCheck(IList<IStError> errors, IStExtraChecker extrachecker) {
